On a touchpad where two-finger gestures do not apply, the two-finger click duration settings appear read-only in the property grid with no explanation. Users should see what the widget needs before those values become editable, so they need not guess which setting blocks them.

FilterProperties sets readOnly to the negation of HasTwoFingerGestures for F2_Click_MinTouchDuration and F2_Click_MaxTouchDuration. Radial sliders skip these properties, and so do linear sliders whenever the flag is true, so a greyed field remains mainly on touchpads. The reason is lost there: the check returns only a bool, and ApplyAttributes receives the property and the flag with nothing that names the blocking setting. On a touchpad the answer depends on the mode: CSD needs TwoFingerDetection and a CentroidType other than Csd3x3, while CSX needs CsxMaxFingers above 1.

I put the wording in a protected method right after HasTwoFingerGestures, because the two have to change together. A fixed description on each property would be simpler, but it could not tell CSD from CSX and would also show while the field is editable. Hiding the fields, as happens for linear sliders, would remove the clue that the feature exists. The meaning of the null arguments to ApplyAttributes is not something I want to guess, so I attach the text beforehand through TypeDescriptor.CreateProperty with a DescriptionAttribute, which keeps the descriptor's other attributes. I expect ApplyAttributes to leave an existing description alone, but that has to be checked.

Take a CSX touchpad with CsxMaxFingers at 1. Today both durations are read-only and gain no hint; afterwards they are still read-only, and their description ends with "Needs a maximum finger count of at least 2." With CsxMaxFingers at 2, readOnly is false and the property goes to ApplyAttributes untouched, as now. A CSD touchpad with TwoFingerDetection off gets the text about detection and centroid type instead.

Any description already present is kept in front of the hint, and Trim covers the empty case. Other modes and widgets get a general sentence. Tests should pin the CSD and CSX texts, the absence of a hint on editable fields, and an unchanged read-only state. CyDiffGestureNode walks GetDiffItems, which probably sees these descriptors too, so I would also confirm that owner lookup still works with the derived descriptor.

@@ -166,6 +166,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user what two-finger gestures need; keep in step with HasTwoFingerGestures.
+        /// </summary>
+        protected string GetTwoFingerHint()
+        {
+            if (m_isTouchpad && Widget.Mode == CyESensingMode.CSD)
+                return "Needs two-finger detection enabled and a centroid type other than 3x3.";
+            if (m_isTouchpad && Widget.Mode == CyESensingMode.CSX)
+                return "Needs a maximum finger count of at least 2.";
+            return "Two-finger gestures are not available with the current widget settings.";
         }
         #endregion
 
@@ -394,10 +406,19 @@
                         break;
                 }
 
+                // Only two-finger settings become read-only, so the description says what they need.
+                PropertyDescriptor source = property;
+                if (readOnly)
+                {
+                    string hint = (property.Description + " " + GetTwoFingerHint()).Trim();
+                    source = TypeDescriptor.CreateProperty(property.ComponentType, property,
+                        new DescriptionAttribute(hint));
+                }
+
                 // Every kept property is wrapped so that the read-only flag computed above is
                 // honored.
                 PropertyDescriptor prop = ApplyAttributes(
-                        property, readOnly, null,
+                        source, readOnly, null,
                         null, null
                     );
 
